The title tests check how a saved Clear value interacts with the Pile combos in only one direction: a saved 2 survives the first combo. Nothing covers a saved 1 being raised to 2 by the second combo, or a saved 1 being kept by the first combo. The hint-panel test covers Clear 1 and 2 but never checks that a fresh save with Clear 0 shows the control panel and neither hint panel. Each saved value and each combo should be pinned, so a change to how the Title writes or reads Clear is caught.

The tests drive the Title scene through Play and read back three things: the screen text, the prefs text and the floor the scene loads. For the saved Clear value there is one rule the file already states in a comment: "A saved 2 is not lowered to 1 by the first combo." The test `FirstComboKeepsASavedTwo` loads with `Clear=2`, plays `Combo1` and checks that the prefs still contain `Clear=2`. That is one corner of a small table. The other corners that matter are untested.

The first gap is the second combo starting from a saved 1. `SecondComboLeadsToFloorFifteenWithNoSpareLifeAndTheClockReset` always starts from a fresh prefs file, so it shows 0 going to 2 but not 1 going to 2. A Title that decided "already cleared once, leave it alone" would still pass every existing test. The second gap is the first combo from a saved 1: it should leave Clear at 1, not raise it to 2, and still lead to floor 8. The third gap is the hint panels. `HintsFollowTheSavedClear` only checks 1 and 2. The Clear 0 case is only touched indirectly by the first test, which checks `+ TitleControl` after the fade-in but never says the hint panels stay hidden.

I considered adding a parameter to `At` to read a later occurrence of a line, or a helper that builds a Play with a given Clear value. Neither is needed. `new Play("Clear=1")` already seeds the prefs exactly as the existing saved-value tests do. Every new check uses calls the file already makes in the same form: `Until`, `Run`, `Keys`, `Prefs`, `Text`, `GameObject.Find(...).GetComponent<Uncle>().spMode` and the xunit asserts. Keeping to those avoids inventing new harness behaviour.

The new combo tests copy the timings of their fresh-prefs counterparts so the only variable is the saved value. The raise test uses `Combo2` plus `"6 a 3"` with the same `Until` windows of 6 s and 5 s as the floor-fifteen test. The keep test uses `Combo1` plus `"6.4 a 3"` with a 7 s window for `- Pile`, matching `FirstComboKeepsASavedTwo`, and then 4 s for `load Floor`. Both also check `spMode`, so a wrongly detected combo fails early rather than showing up as a confusing prefs mismatch.

Take an example. With `Clear=1` saved and `Combo2` played, the expected prefs contain `Clear=2` and the loaded floor line starts `= floor 15`. A Title that never raises past 1 would leave `Clear=1` and fail the Contains check. With `Clear=1` saved and `Combo1` played, the expected prefs contain `Clear=1` and not `Clear=2`, and the floor line starts `= floor 8`. A Title that writes the maximum of 2 whenever any combo lands would produce `Clear=2` and fail the Contains check.

There is an edge to watch in the keep-one test. `Contains("Clear=1")` alone already catches a raise to 2, because `Clear=2` does not contain `Clear=1`, but I also want the raise to fail loudly. So I add the explicit `DoesNotContain("Clear=2")`. That probably relies on Prefs reflecting the current file contents rather than a log of every write. The existing `Contains("Clear=0")` checks suggest it does, but that still has to be checked against the harness.

For the hint panels at Clear 0, I follow the existing pattern of `Run(0.1f)`. The Clear 1 and Clear 2 cases already treat 0.1 s as enough for a panel to show, since they assert `+ TitleHints1` is present at that point. The zero case asserts the opposite: `+ TitleControl` is present and neither `+ TitleHints1` nor `+ TitleHints2` appears. The comment in that test currently only describes 1 and 2, so I extend it to describe all three values.

The header comment also needs a sentence about combos only raising a saved Clear, and it needs to mention 0 among the values that pick panels. That keeps the summary at the top true once the new cases exist. No existing assertion is loosened or removed, the shared combo arrays and `At` stay as they are, and each new case is an independent `[Fact]`, so the cases do not depend on each other's order.

@@ -1,7 +1,8 @@
 /*
  * Drives the Title scene through Play. Walking right starts floor 1, and two key combos at the
- * Pile write Clear 1 or 2 to the prefs file and lead left to floor 8 or floor 15. A saved Clear
- * value picks which hint panels show. At reads the seconds at the start of the first screen line
+ * Pile write Clear 1 or 2 to the prefs file and lead left to floor 8 or floor 15; a combo only
+ * ever raises a saved Clear, never lowers it. A saved Clear value of 0, 1 or 2 picks which hint
+ * panels show. At reads the seconds at the start of the first screen line
  * that contains a text, so tests can measure the gap between two events.
  */
 using System;
@@ -94,6 +95,18 @@
 	}
 
 	[Fact]
+	public void SecondComboRaisesASavedOneToTwo()
+	{
+		// A saved 1 is raised to 2 by the second combo, and the left exit still leads to floor 15.
+		Play play = new Play("Clear=1").Load("Title").Keys(Combo2).Keys("6 a 3");
+		Assert.True(play.Until("- Pile", 6f));
+		Assert.Equal(2, GameObject.Find("Uncle").GetComponent<Uncle>().spMode);
+		Assert.Contains("Clear=2", play.Prefs);
+		Assert.True(play.Until("load Floor", 5f));
+		Assert.Contains("= floor 15", play.Run(1f).Text);
+	}
+
+	[Fact]
 	public void WrongMoveStartsTheComboOverAndThePileKeepsTheUncleRight()
 	{
 		// The moves come out of order, so eight hits land but the Pile stands, the Uncle stays at
@@ -117,10 +130,28 @@
 	}
 
 	[Fact]
+	public void FirstComboKeepsASavedOne()
+	{
+		// A saved 1 is neither lowered nor raised by the first combo, and the left exit still leads
+		// to floor 8.
+		Play play = new Play("Clear=1").Load("Title").Keys(Combo1).Keys("6.4 a 3");
+		Assert.True(play.Until("- Pile", 7f));
+		Assert.Equal(1, GameObject.Find("Uncle").GetComponent<Uncle>().spMode);
+		Assert.Contains("Clear=1", play.Prefs);
+		Assert.DoesNotContain("Clear=2", play.Prefs);
+		Assert.True(play.Until("load Floor", 4f));
+		Assert.Contains("= floor 8", play.Run(1f).Text);
+	}
+
+	[Fact]
 	public void HintsFollowTheSavedClear()
 	{
-		// Clear 1 shows only the first hints and Clear 2 shows both, and neither shows the control
-		// panel.
+		// Clear 0 shows only the control panel, Clear 1 shows only the first hints and Clear 2
+		// shows both, and neither of the last two shows the control panel.
+		Play zero = new Play().Load("Title").Run(0.1f);
+		Assert.Contains("+ TitleControl", zero.Text);
+		Assert.DoesNotContain("+ TitleHints1", zero.Text);
+		Assert.DoesNotContain("+ TitleHints2", zero.Text);
 		Play one = new Play("Clear=1").Load("Title").Run(0.1f);
 		Assert.Contains("+ TitleHints1", one.Text);
 		Assert.DoesNotContain("+ TitleHints2", one.Text);
